The 50-character limit on the BaseCCPE slots is written out separately on each of the 31 properties. Nothing ties those copies together, so a change to the limit can miss a slot and leave the same row accepting a value on one day and rejecting it on another. The limit for this group should be stated in one place and apply to all 31 slots. Property names, the Required rule, the limit of 50 and the mapped columns must all stay as they are, and the comments that discuss the limit should remain true.

Each of the 31 BaseCCPE properties carries its own StringLength(50). The number means the same thing every time, the cap for this group, but the class never says so: it is 31 independent literals that happen to agree. The comment on the BaseAcc group already admits the cost, saying that changing a group's limit means going through all 31 of its attributes to keep the slots uniform. That is a rule kept by care alone, and the compiler cannot help with it.

The failure this invites is quiet. Suppose someone raises the limit to 80 and overlooks slot 17. A 60-character value then passes in BaseCCPE16Cotiz and fails in BaseCCPE17Cotiz, and because the row is validated as a whole, one forgotten slot rejects the entire instance. Where the schema comes from this class, the same slip also gives one column a different width from its neighbours. Nothing is wrong with today's values; the weakness is that they can drift apart without any warning.

I give the limit a name inside the class, BaseCCPEMaxLength, with the value 50, and have all 31 attributes refer to it. An attribute argument has to be a compile-time constant, so a const int is the form that fits; a static readonly field would not compile there. The compiler puts the value into the attribute, so whatever reads StringLength through reflection still receives the integer 50.

I keep the constant private. Attributes on members of the class can use a private constant of that class, so nothing needs wider access, and the public surface of the entity does not grow. It is also a field and not a property, so it should not be taken for a column: the mapping layer normally works from public properties. If some other code has a reason to need the limit later, widening the access is a compatible step.

I considered a custom attribute that combines Required and StringLength, which would shorten every slot further. I decide against it because the mapping layer and the validator both look for the standard attributes, and a combined type would need checking against each of them. Folding the 31 properties into a collection is worse still, since each one is probably a column of its own and the names are what callers use. A named constant removes the repeated number and leaves the shape of the class alone.

I limit this to BaseCCPE on purpose. It is the group whose limit differs from the other Base groups, which allow 200, so it is the one where a bare number is easiest to mistake for an error and "correct" towards its neighbours. The 200-character groups raise a separate question, whether they share one limit or merely have equal ones, and I do not want to settle that by accident with a shared name. They keep their literals, and the comment on BaseAcc has to make the exception clear.

With concrete values, a string of exactly 50 characters in BaseCCPE1Cotiz passes now, because StringLength treats its maximum as inclusive, and it passes afterwards. A string of 51 characters fails the length check in both cases, and the default message still quotes 50, since it is built from the attribute's value. A null in BaseCCPE31Cotiz is not caught by StringLength, which accepts null, but by Required, and that attribute stays on every slot. An empty string is likewise still rejected by Required.

Three comments need attention along with the attributes. The BaseAcc remark about changing a limit in 31 places stops being true for BaseCCPE, so it gets an exception. The summary on the first BaseCCPE slot repeats 50 in prose, which would bring back a second copy of the number, so it refers to the constant instead. The BaseHE summary adds up the maximum size of a row and includes 31×50; the sum stays correct at 29450, but it should say that this part depends on the constant, so that whoever changes the limit knows to redo it.

One thing the constant does not do is make a limit change safe for stored data. If the existing table has 50-character columns, raising the number in the class would let longer values through validation and leave the database to refuse or truncate them. I note next to the constant that the table has to move with it. No such step is needed now, because the value does not change.

A test can pin this down by reflection: for every number from 1 to 31, fetch the property BaseCCPE{n}Cotiz, read its StringLengthAttribute and assert that MaximumLength is 50, and assert that RequiredAttribute is present. Going through all 31 matters more than sampling one, since the fault being guarded against is a single slot that disagrees. A pair of validation cases at 50 and 51 characters on one slot would fix the boundary itself.

@@ -21,6 +21,11 @@
     public class HistoricoDiasBasesCotiz
     {
         /// <summary>
+        /// Character limit of all 31 BaseCCPE slots. If it changes, the columns of an existing table
+        /// have to be changed to match.
+        /// </summary>
+        private const int BaseCCPEMaxLength = 50;
+        /// <summary>
         /// First of five [Key] properties: a row is identified by CodigoEmpresa, IdEmpleado, Año,
         /// MesD and TipoProceso together, never by one alone. Column Order 0 to 4 sets each part's
         /// place in the composite key, which is the order key values go in when passed by position.
@@ -269,7 +274,8 @@
         /// First of 31 BaseAcc slots, the same shape as BaseCC: Required, 200 characters. A
         /// StringLength sets the validation limit and, where the schema comes from this class, the
         /// column width. Changing a group's limit therefore means editing all 31 of its attributes
-        /// to keep the slots uniform.
+        /// to keep the slots uniform, except for the BaseCCPE group, whose slots all take their
+        /// limit from BaseCCPEMaxLength.
         /// </summary>
         [Required]
         [StringLength(200)]
@@ -367,7 +373,8 @@
         /// <summary>
         /// First of 31 BaseHE slots, Required with a 200-character cap. Summed over the class, a
         /// row allows up to 31×100 + 4×31×200 + 31×50 = 3100 + 24800 + 1550 = 29450 characters
-        /// across the slots, plus 5 for TipoProceso.
+        /// across the slots, plus 5 for TipoProceso. The 31×50 part is the BaseCCPE group at
+        /// BaseCCPEMaxLength, so the sum has to be redone if that constant changes.
         /// </summary>
         [Required]
         [StringLength(200)]
@@ -572,106 +579,106 @@
         /// </summary>
         public Int16 TipoCompensacion { get; set; }
         /// <summary>
-        /// First of 31 BaseCCPE slots, Required but capped at 50 characters, a quarter of the other
-        /// Base groups. A value that fits its BaseCC slot of the same number, up to 200 characters,
-        /// can fail validation here.
-        /// </summary>
-        [Required]
-        [StringLength(50)]
+        /// First of 31 BaseCCPE slots, Required but capped at BaseCCPEMaxLength, which is lower than
+        /// the limit of the other Base groups. A value that fits its BaseCC slot of the same number,
+        /// up to 200 characters, can fail validation here.
+        /// </summary>
+        [Required]
+        [StringLength(BaseCCPEMaxLength)]
         public string BaseCCPE1Cotiz { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(BaseCCPEMaxLength)]
         public string BaseCCPE2Cotiz { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(BaseCCPEMaxLength)]
         public string BaseCCPE3Cotiz { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(BaseCCPEMaxLength)]
         public string BaseCCPE4Cotiz { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(BaseCCPEMaxLength)]
         public string BaseCCPE5Cotiz { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(BaseCCPEMaxLength)]
         public string BaseCCPE6Cotiz { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(BaseCCPEMaxLength)]
         public string BaseCCPE7Cotiz { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(BaseCCPEMaxLength)]
         public string BaseCCPE8Cotiz { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(BaseCCPEMaxLength)]
         public string BaseCCPE9Cotiz { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(BaseCCPEMaxLength)]
         public string BaseCCPE10Cotiz { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(BaseCCPEMaxLength)]
         public string BaseCCPE11Cotiz { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(BaseCCPEMaxLength)]
         public string BaseCCPE12Cotiz { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(BaseCCPEMaxLength)]
         public string BaseCCPE13Cotiz { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(BaseCCPEMaxLength)]
         public string BaseCCPE14Cotiz { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(BaseCCPEMaxLength)]
         public string BaseCCPE15Cotiz { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(BaseCCPEMaxLength)]
         public string BaseCCPE16Cotiz { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(BaseCCPEMaxLength)]
         public string BaseCCPE17Cotiz { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(BaseCCPEMaxLength)]
         public string BaseCCPE18Cotiz { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(BaseCCPEMaxLength)]
         public string BaseCCPE19Cotiz { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(BaseCCPEMaxLength)]
         public string BaseCCPE20Cotiz { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(BaseCCPEMaxLength)]
         public string BaseCCPE21Cotiz { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(BaseCCPEMaxLength)]
         public string BaseCCPE22Cotiz { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(BaseCCPEMaxLength)]
         public string BaseCCPE23Cotiz { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(BaseCCPEMaxLength)]
         public string BaseCCPE24Cotiz { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(BaseCCPEMaxLength)]
         public string BaseCCPE25Cotiz { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(BaseCCPEMaxLength)]
         public string BaseCCPE26Cotiz { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(BaseCCPEMaxLength)]
         public string BaseCCPE27Cotiz { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(BaseCCPEMaxLength)]
         public string BaseCCPE28Cotiz { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(BaseCCPEMaxLength)]
         public string BaseCCPE29Cotiz { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(BaseCCPEMaxLength)]
         public string BaseCCPE30Cotiz { get; set; }
         /// <summary>
         /// Last of the 186 Required string slots (6 groups × 31). Leaving any one of them null, on
         /// an instance where all start null, is enough to fail validation of the whole row.
         /// </summary>
         [Required]
-        [StringLength(50)]
+        [StringLength(BaseCCPEMaxLength)]
         public string BaseCCPE31Cotiz { get; set; }
     }
 }
